The drop-down cell disagrees with itself about its entries. The popup hides entries whose style key is excluded, yet the display lines still include them, and an entry with no cells makes that method throw. Text passed to ParseFormattedValue is never compared with the entries, so an entry's own label ends up stored as a plain string. Display lines should cover only entries the popup offers and tolerate entries without cells. Text that clearly names one offered value should become that value. Picked values, unmatched or ambiguous text, and the popup itself must behave as today.

The cell looks at its entry collection from several sides, and each side has its own idea of what the collection means. FillList builds the popup and leaves out an entry when GetSelectedStyle() is set and its Key is in itemList. GetDisplayLines walks the same collection with no such test. ParseFormattedValue does not look at the collection at all. The comments describe these differences plainly, but nothing in the code gives a reason for them.

The display lines are the simplest case. For every entry the method calls BuildCells().First() and formats that child. With three entries, one of which has an excluded style key, the popup has two rows while this method contributes three lines on top of the base ones. Whatever consumes the lines, probably something that measures the column, is then working from a text the user cannot choose. If one entry builds no cells, First() throws InvalidOperationException as soon as the sequence is enumerated, although FillList handles such an entry without trouble.

The parsing side is a bigger gap. ParseFormattedValue returns its argument as it came. That is right for the editing control, whose formatted value is the selected value object. It is wrong for text. Suppose an entry is labelled "Disabled" and its parent value is the integer 0. Calling the method with "Disabled" returns the string "Disabled", so a cell that should hold 0 holds a label. The method is public on the grid's cell type, so code that fills cells from text can reach it quite legitimately.

The common cause is that the rule for what is on offer lives inside one query in FillList. I could copy the where clause into GetDisplayLines and again into the text matching, but three copies would drift apart just as the present two views have. I prefer a single method, GetOfferedRows, that applies the style rule and hands back the entries that remain, and to have the popup, the display lines and the matching all read from it.

That method needs something to return. The query only ever calls entry by its range variable, and what the consumers need from it is the parent from GetTag() and the children from BuildCells(). A small private class, OfferedRow, carrying those two is enough. It holds no state of its own and keeps the style test from leaking out. I considered returning ListItem objects, since the popup already uses them, but they carry colours and a flag that matter only there, and I would have to read texts back out of a control's data type.

FillList must produce exactly what it does now. The order of the collection is kept, the style condition moves unchanged, the ListItem flag is computed from the same expression, and each child still becomes a ChildEntry with the same text and colours. An entry without cells still becomes a popup row with no children, so I do not filter those out in GetOfferedRows; only the consumers that want a text have to cope with them.

For that I take the children with Take(1) instead of First(). An empty entry then gives an empty sequence and adds no display line. An entry with one or more cells gives one text, the same one as before. If FormatChildText returns null for an action entry, the null stays in the display lines as it does today; dropping it would be a separate decision.

Matching text needs care over what counts as a label. FormatChildText prefers child.GetText() and otherwise uses the formatter on the parent value. An entry with an explicit label therefore has two reasonable names: the label in the popup and the formatter's output, which is probably what the cell itself shows once the value is stored. I accept both, so that text copied from either place finds its way back. The formatter call moves to a helper of its own, so both uses share it.

Not every string is a label, though. A collection may hold strings as values, and picking one must store it untouched. So before any matching I check whether the string equals the value of an entry, including a hidden one, and return it as it is if so. For a value "A" labelled "Alpha" next to a value "B" labelled "A", the input "A" stays "A" and never turns into "B". Objects that are not strings, and null, return immediately as they do now.

Action entries take no part in the matching. A parent with HasKey() stands for a command: the editing control looks such an entry up through the cell's action provider by its key. Turning its caption into a stored value would make no sense, so text equal to an action's caption is treated like any unknown text. Hidden entries are excluded as well, because text should not be a way to reach something the popup withholds.

I compare after trimming both sides, first exactly and then, if nothing matched, ignoring case in the current culture. With the entry above, " disabled " finds nothing in the exact pass and finds 0 in the second, where today the whole string including its spaces would be stored. If two entries are labelled "On" and "ON" with values 1 and 2, "ON" resolves exactly to 2, while "on" matches both in the second pass and is left alone. Two entries that share both text and value are no conflict, since I count distinct values and not rows.

When nothing matches, or more than one value does, the original string is returned untrimmed. Throwing a FormatException would be a defensible design for a strict list cell, but it would break callers that pass free text today, and guessing the first of several candidates would store a wrong value without anyone noticing. A cell that has no collection yet also keeps returning the text, which matters because ParseFormattedValue currently works without one. The cell factory sets the collection from the descriptor table when it builds the cell, so I expect that case to be rare.

Two things still have to be checked. GetDisplayLines and ParseFormattedValue now read itemList, which until now only the popup path did, so it has to be populated by the time either runs on an entry with a style. The text path may also run the formatter on values of entries with explicit labels, which the popup avoids; the cell's own display probably does that for stored values already, so I do not expect a problem.

Tests should pin the popup rows before and after for a collection with a hidden entry, an action and an empty entry. The display lines for the same collection should lack the hidden entry, and enumeration should not throw. For parsing I want an exact label, a label in another case with spaces, the formatter's text for a labelled entry, a string that is itself a value, an action caption, a hidden label, an ambiguous label and a cell without a collection. Only the first three should come back as anything other than the argument.

@@ -2,9 +2,10 @@
  * Grid cell whose editor is a popup list built from a HandleCollection. On edit start it copies
  * its formatted text and value into the editor. It then fills the popup with one row per
  * collection entry, skipping entries whose selected style key is in itemList, and takes each row's
- * text from FormatChildText. A value picked in the list is stored unchanged through
- * ParseFormattedValue. Entries carrying a key are treated as actions by the editing control,
- * looked up in this cell's CommandRegistry.
+ * text from FormatChildText. The same skipping rule governs the display lines and the matching of
+ * text in ParseFormattedValue, which stores a value picked in the list unchanged and turns the
+ * text of an entry into that entry's value. Entries carrying a key are treated as actions by the
+ * editing control, looked up in this cell's CommandRegistry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 {
     internal sealed class FilteredListCell : DecoratedTextCell
     {
+        /// <summary>
+        /// One collection entry that the popup offers, reduced to its parent and its cells.
+        /// </summary>
+        private sealed class OfferedRow
+        {
+            private readonly ParentItem parent;
+
+            private readonly IEnumerable<ChildItem> cells;
+
+            public OfferedRow(ParentItem parent, IEnumerable<ChildItem> cells)
+            {
+                this.parent = parent;
+                this.cells = cells;
+            }
+
+            public ParentItem GetParent()
+            {
+                return parent;
+            }
+
+            public IEnumerable<ChildItem> GetCells()
+            {
+                return cells;
+            }
+        }
+
         private IProcessor itemFilter;
 
         private HandleCollection items;
@@ -118,9 +145,34 @@
         {
             if (child.GetText() == null && !parent.HasKey())
             {
-                return GetFormatter().Process(parent.GetValue()) as string;
+                return FormatParentValue(parent);
             }
             return child.GetText();
+        }
+
+        private string FormatParentValue(ParentItem parent)
+        {
+            return GetFormatter().Process(parent.GetValue()) as string;
+        }
+
+        /// <summary>
+        /// The entries the user may pick, in collection order. An entry is left out only when
+        /// GetSelectedStyle() is set and its Key is in itemList.
+        /// </summary>
+        private IEnumerable<OfferedRow> GetOfferedRows(HandleCollection collection)
+        {
+            return from entry in collection
+                where entry.GetSelectedStyle() == null || !itemList.Contains(entry.GetSelectedStyle().Key)
+                select new OfferedRow(entry.GetTag(), entry.BuildCells());
+        }
+
+        /// <summary>
+        /// The text of the row's first cell, or an empty sequence for a row without cells.
+        /// </summary>
+        private IEnumerable<string> GetLeadingText(OfferedRow row)
+        {
+            return from child in row.GetCells().Take(1)
+                select FormatChildText(child, row.GetParent());
         }
 
         private void FillList(ListEditingControl editor, HandleCollection collection)
@@ -128,13 +180,12 @@
             // The grid reuses one editing control per edit type, so clearing first keeps rows from
             // an earlier cell out of this list.
             editor.GetPopupContent().Clear();
-            // An entry is left out only when GetSelectedStyle() is set and its Key is in itemList.
+            // GetOfferedRows decides which entries appear.
             // The ListItem flag is true when the parent has no key and its GetValue() is in
             // objectItems.
-            IEnumerable<ListItem> items = from entry in collection
-                where entry.GetSelectedStyle() == null || !itemList.Contains(entry.GetSelectedStyle().Key)
-                let parent = entry.GetTag()
-                select new ListItem(parent, !parent.HasKey() && objectItems.Contains(parent.GetValue()), from child in entry.BuildCells()
+            IEnumerable<ListItem> items = from row in GetOfferedRows(collection)
+                let parent = row.GetParent()
+                select new ListItem(parent, !parent.HasKey() && objectItems.Contains(parent.GetValue()), from child in row.GetCells()
                     select new ChildEntry(FormatChildText(child, parent), child.GetForeColor(), child.GetBackColor()));
             editor.GetPopupContent().AddRange(items);
         }
@@ -157,18 +208,60 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             // The editing control's formatted value is its selected value object, so that object
-            // becomes the cell value with no conversion.
-            return formattedValue;
+            // becomes the cell value with no conversion. This holds for string values too, so only
+            // a string that is not itself the value of an entry is matched against the entry texts.
+            string text = formattedValue as string;
+            if (text == null || GetItems() == null || IsEntryValue(text))
+            {
+                return formattedValue;
+            }
+            return ResolveText(text);
+        }
+
+        /// <summary>
+        /// Looks at every entry, hidden ones included, but not at actions, which have no value.
+        /// </summary>
+        private bool IsEntryValue(string text)
+        {
+            return (from entry in GetItems()
+                let parent = entry.GetTag()
+                where !parent.HasKey() && text.Equals((object)parent.GetValue())
+                select parent).Any();
+        }
+
+        /// <summary>
+        /// Returns the value of the offered entry that the text names, by its first cell text or by
+        /// the formatter's output for its value. An exact match wins over one that differs in case.
+        /// Text that names no value, or several different ones, is returned as it is.
+        /// </summary>
+        private object ResolveText(string text)
+        {
+            string wanted = text.Trim();
+            List<OfferedRow> rows = (from row in GetOfferedRows(GetItems())
+                where !row.GetParent().HasKey()
+                select row).ToList();
+            foreach (StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.CurrentCultureIgnoreCase })
+            {
+                List<object> values = (from row in rows
+                    let names = GetLeadingText(row).Concat(new string[] { FormatParentValue(row.GetParent()) })
+                    where names.Any(name => name != null && string.Equals(name.Trim(), wanted, comparison))
+                    select (object)row.GetParent().GetValue()).Distinct().ToList();
+                if (values.Count > 0)
+                {
+                    return values.Count == 1 ? values[0] : text;
+                }
+            }
+            return text;
         }
 
         protected override IEnumerable<string> GetDisplayLines()
         {
             IEnumerable<string> first = base.GetDisplayLines();
-            // Adds the first cell text of each item to the base lines; First() throws
-            // InvalidOperationException for an item whose BuildCells() is empty. Unlike FillList,
-            // no entry is filtered out here.
-            IEnumerable<string> second = from entry in GetItems()
-                select FormatChildText(entry.BuildCells().First(), entry.GetTag());
+            // Adds the first cell text of each entry that the popup offers to the base lines. An
+            // entry without cells adds nothing.
+            IEnumerable<string> second = from row in GetOfferedRows(GetItems())
+                from text in GetLeadingText(row)
+                select text;
             return first.Concat(second);
         }
     }
